The wardrobe list cannot be used to try anything on. Tapping an entry updates the name, description, stat preview and decide button, but the avatar view keeps showing the saved outfit until the outfit is decided and the server accepts it. Players have to commit a piece just to see how it looks.

Tapping an entry should redraw that slot on the avatar view right away. When the player backs out or opens another tab, the view should return to the saved outfit. A mascot that would clash with the other side should show that side as emptied, since deciding empties it.

Right now a tap goes through PushClothesButton. That writes the choice into current_select_, copies id and color into avatar_list_ through SetID, and refreshes the labels, the stat rows, the decide button and the entry highlights. It never touches manager.avater_view_. LoadTxture and LoadTextureMascot are the only routines here that redraw the avatar, and DecisionAvater calls LoadTxture only after a zero result code. So the avatar view always shows what the server last accepted. AvaterResetClothes is the same: it rewinds avatar_list_ and current_select_ for the edited slot and draws nothing. That was consistent while nothing was ever drawn ahead of a decision. A try-on feature breaks that assumption, so every place that drops unsaved edits also has to put the picture back.

I want a small preview state built on what the file already has. I keep a copy of the user's saved pieces, made field by field like the copies in Start and OpenList, so edits to avatar_list_ cannot leak into it. I keep a list of slots whose drawing currently differs from that copy. I keep a queue of pending draws. A tap queues the edited slot with its avatar_list_ values. A reset, or reopening a tab, queues every tracked slot with its saved values.

Why queue at all? LoadTxture stops any running make_tex before it starts a new one, but the outer coroutine that was yielding on the stopped one would then never reach BackLayer. That would unbalance GameSystem.button_controller. So two draws must never overlap. A single runner coroutine takes one entry at a time and yields on LoadTxture until it finishes. Queuing a slot first removes any older entry for that slot, so quick changes collapse into the latest one. I considered cancelling the running draw on each tap and dropped the idea because of that layer imbalance.

The decision path has to cooperate with the runner. ReflectionAvatar sets is_loading_ before DecisionAvater runs, so the runner does not start while loading. DecisionAvater also waits at its very top until any draw already in progress has finished. That way its own LoadTxture calls on success cannot collide with a preview draw. After is_loading_ goes back to false, ReflectionAvatar restarts the runner in case something was queued meanwhile. MyRoomCoordination polls is_loading, and that flag keeps its meaning.

On success, DecisionAvater hands avatar_list_ to the user. Everything in the view, previewed or not, is now the saved outfit. So right after that assignment I clear the tracked slots and the queue and take a fresh copy of the saved pieces. I rely on the copy, not on reading GameSystem.user.avatar.avatars at the moment of comparison. After a success, avatar_list_ and the user's list are the same object, so comparing against the live list would always report "no difference" and a later reset would draw nothing. On failure I change nothing. The edits stay in avatar_list_ and the preview keeps matching them, so a retry or a later reset still behaves correctly.

Mascots need one extra rule. When the chosen mascot equals the piece on the other side, CheckSameMascot and the equip_id zeroing in DecisionAvater empty the other side on save. The preview should say so up front. When IsSameMascot is true after a tap, I draw the other side with id -1 and color 0, matching what SetID writes for an empty slot. When the clash goes away and the other side had been drawn empty, I draw it back from avatar_list_. Either way the other slot's tracking follows the saved copy, so a reset restores it too.

The tracking rule sits in the queuing helper. If the new values equal the saved ones and the slot is not tracked, the view already shows them and nothing is queued. If they are equal and the slot is tracked, the slot is untracked and the saved piece is drawn back. If they differ, the slot is tracked and drawn. A slot index outside the saved copy is drawn but not tracked, so bad input cannot throw on indexing.

Here is a concrete case. The saved hat is id 3, color 0, and the player taps a hat with id 5, color 2. Today avatar_list_ becomes 5 and 2, the labels change, and the view keeps the 3/0 hat until a successful decision. With the change, the hat slot is tracked and drawn as 5/2 at once. If the player backs out and AvaterResetClothes runs, the hat is drawn back as 3/0 and untracked. Tapping the 3/0 hat again first gives the same result. Tapping it yet again clears the slot in PushClothesButton, and the view shows the hat slot empty.

A mascot case: MascotL is saved with id 7. On the MascotR tab the player taps a mascot with id 7. Today nothing redraws until the decision. Afterwards both the MascotR redraw and the MascotL redraw happen, with MascotL emptied. With the change, MascotR is drawn as 7 and MascotL as -1/0 immediately. Both slots are tracked, and a reset restores both.

OpenList already drops unsaved edits by re-copying the user's pieces. It now first queues restores for every tracked slot, against the copy taken at the previous open or after the last success. After the fresh avatar_list_ copy it takes a new saved copy. Start also takes the copy after its own list is built, so the first tap has something to compare against. I leave AvaterRemove and MufflerSetChange without previews. The muffler path decides straight away, and on failure it flips the muffler flag back. A preview there would leave the view disagreeing with that reverted flag.

Unity stops a component's coroutines when its object is deactivated. If that happens mid-draw, the busy flag would stay true forever, and DecisionAvater would wait forever. OnDisable therefore clears the flag and keeps the remaining queue. OnEnable restarts the runner. The starter also refuses to run while the object is inactive, because StartCoroutine would fail there. OnDestroy drops the new lists like the others.

Several comments must stay true. The header explains what a tap does and what the view shows, and the OpenList, PushClothesButton and DecisionAvater summaries describe behaviour that now includes drawing, restoring and waiting.

A test should check the following. A tap on a non-saved piece queues exactly one draw for the edited slot. Re-tapping the saved piece redraws it and untracks the slot. A reset with nothing tracked queues nothing. A mascot clash tracks and empties the other side. A successful decision leaves nothing tracked and nothing queued. A failed one keeps the preview. No draw starts while is_loading is true.

@@ -4,8 +4,10 @@
  * chosen by a tab index. Both lists are indexed by EquipCategory value, and current_type_ picks
  * the slot that every edit touches. Tapping an entry updates current_select_, copies it into
  * avatar_list_ and refreshes the name, description, stat preview and decision button against the
- * state saved in OpenList. ReflectionAvatar posts the outfit to the server; on a zero result code
- * it redraws the textures and writes avatar_list_ back to the user.
+ * state saved in OpenList, and redraws the edited slot on the avatar view as a try-on preview.
+ * Backing out (AvaterResetClothes) or opening another tab draws the saved outfit back.
+ * ReflectionAvatar posts the outfit to the server; on a zero result code it redraws the textures,
+ * writes avatar_list_ back to the user and makes that outfit the new preview base.
  */
 using UnityEngine;
 using System.Collections;
@@ -276,13 +278,26 @@
 		/// "currently worn" checks compare against it.
 		/// </summary>
 		private SaveAvater save_avater_data_ = new SaveAvater();
-
-		/// <summary>
-		/// Entry point for showing a tab. It re-copies the user's pieces so earlier unsaved edits
-		/// are dropped, then rebuilds current_select_, builds the list and records the snapshot.
+		/// <summary>
+		/// Try-on preview state. saved_look_ is a field-by-field copy of the user's saved pieces,
+		/// taken in Start, OpenList and after a successful decision; the avatar view falls back to
+		/// it. preview_slots_ holds the slot indexes whose drawing differs from saved_look_, and
+		/// preview_queue_ holds draws waiting for RunPreview, at most one per slot.
+		/// </summary>
+		private List<AvatarData> saved_look_ = new List<AvatarData>();
+		private List<int> preview_slots_ = new List<int>();
+		private List<AvatarData> preview_queue_ = new List<AvatarData>();
+		private bool is_previewing_;
+
+		/// <summary>
+		/// Entry point for showing a tab. It draws any previewed slot back to the saved outfit and
+		/// re-copies the user's pieces so earlier unsaved edits are dropped, then rebuilds
+		/// current_select_, builds the list and records the snapshot.
 		/// </summary>
 		public void OpenList(int category)
 		{
+			// Unsaved edits are dropped below, so their previews go too.
+			RestoreSavedLook();
 			//コピー作成
 			avatar_list_ = new List<AvatarData>();
 			// Copies field by field into new AvatarData objects, so edits to avatar_list_ do not
@@ -295,6 +310,8 @@
 				avatar_list_.Add(data);
 			}
 			SetCurrentSelect();
+			// The preview base follows the pieces just copied.
+			TakeSavedLook();
 
 			//表示タグの設定
 			current_tag_ = category;
@@ -355,6 +372,8 @@
 				current_select_[(int)current_type_].avatar_category_id = save_avater_data_.avatar_category_id;
 				current_select_[(int)current_type_].avatar_color_id = save_avater_data_.avatar_color_id;
 			}
+			// Take the try-on preview off the avatar view as well.
+			RestoreSavedLook();
 		}
 
 		//マスコットが両方とも同じ物かを判定する
@@ -596,7 +615,8 @@
 		/// Tap handler shared by every entry and the take-off button. An entry with a negative id,
 		/// or the entry already selected for the user's sex, clears the slot (so tapping a
 		/// selection again toggles it off). Anything else becomes the selection. The selection is
-		/// then pushed into avatar_list_ and every display is refreshed.
+		/// then pushed into avatar_list_, every display is refreshed and the slot is drawn on the
+		/// avatar view as a preview (see PreviewCurrent).
 		/// </summary>
 		private void PushClothesButton(EquipmentData equipment)
 		{
@@ -626,6 +646,7 @@
 			SetID(current_select_[(int)current_type_]);
 			SetDecisionButton();
 			SetItemSelect();
+			PreviewCurrent();
 			for (int i = 0; i < obj_list_.Count; i++) {
 				obj_list_[i].SetCurrentSelect(this, current_type_);
 			}
@@ -780,6 +801,127 @@
 			SetDecisionButton();
 		}
 
+		/// <summary>
+		/// Copies the user's saved pieces into saved_look_ field by field, so later edits to
+		/// avatar_list_ cannot change it.
+		/// </summary>
+		private void TakeSavedLook()
+		{
+			saved_look_ = new List<AvatarData>();
+			for (int i = 0; i < GameSystem.user.avatar.avatars.Count; i++) {
+				AvatarData data = new AvatarData();
+				data.avatar_category_id = GameSystem.user.avatar.avatars [i].avatar_category_id;
+				data.avatar_id = GameSystem.user.avatar.avatars [i].avatar_id;
+				data.avatar_color_id = GameSystem.user.avatar.avatars [i].avatar_color_id;
+				saved_look_.Add(data);
+			}
+		}
+
+		/// <summary>
+		/// Draws the edited slot as it stands in avatar_list_. On a mascot slot the other side is
+		/// drawn empty when the two clash, because a decision clears it (see CheckSameMascot);
+		/// otherwise an other side that was drawn empty is drawn back from avatar_list_.
+		/// </summary>
+		private void PreviewCurrent()
+		{
+			QueuePreview(current_type_, avatar_list_[(int)current_type_].avatar_id, avatar_list_[(int)current_type_].avatar_color_id);
+			if (AvatarUtil.IsMascotCategory(current_type_)) {
+				int other = OtherMascotType();
+				if (IsSameMascot()) {
+					QueuePreview(other, -1, 0);
+				} else if (preview_slots_.Contains(other)) {
+					QueuePreview(other, avatar_list_[other].avatar_id, avatar_list_[other].avatar_color_id);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws every slot in preview_slots_ back from saved_look_, so the avatar view shows the
+		/// saved outfit again. Nothing is drawn when no slot is previewed.
+		/// </summary>
+		private void RestoreSavedLook()
+		{
+			List<int> slots = preview_slots_.ToList();
+			foreach (int slot in slots) {
+				if (slot < 0 || slot >= saved_look_.Count) {
+					preview_slots_.Remove(slot);
+					continue;
+				}
+				QueuePreview(slot, saved_look_[slot].avatar_id, saved_look_[slot].avatar_color_id);
+			}
+		}
+
+		/// <summary>
+		/// Queues one draw for a slot, replacing any draw still waiting for that slot, and records
+		/// whether the slot now differs from saved_look_. Saved values on an untracked slot are
+		/// already on screen and queue nothing. A slot outside saved_look_ is drawn but not tracked.
+		/// </summary>
+		private void QueuePreview(int slot, int id, int color)
+		{
+			if (slot >= 0 && slot < saved_look_.Count) {
+				bool is_saved = saved_look_[slot].avatar_id == id && saved_look_[slot].avatar_color_id == color;
+				if (is_saved) {
+					if (!preview_slots_.Contains(slot)) {
+						return;
+					}
+					preview_slots_.Remove(slot);
+				} else if (!preview_slots_.Contains(slot)) {
+					preview_slots_.Add(slot);
+				}
+			}
+			preview_queue_.RemoveAll(d => d.avatar_category_id == slot);
+			AvatarData data = new AvatarData();
+			data.avatar_category_id = slot;
+			data.avatar_id = id;
+			data.avatar_color_id = color;
+			preview_queue_.Add(data);
+			StartPreviewRunner();
+		}
+
+		/// <summary>
+		/// Starts RunPreview unless it is already running, a decision is loading, the queue is
+		/// empty or the object is inactive. Queued draws then wait for the next call.
+		/// </summary>
+		private void StartPreviewRunner()
+		{
+			if (is_previewing_ || is_loading_ || preview_queue_.Count <= 0) {
+				return;
+			}
+			if (!gameObject.activeInHierarchy) {
+				return;
+			}
+			StartCoroutine(RunPreview());
+		}
+
+		/// <summary>
+		/// Draws the queued slots one at a time through LoadTxture, so two draws never share
+		/// make_tex and every NextLayer gets its BackLayer.
+		/// </summary>
+		private IEnumerator RunPreview()
+		{
+			is_previewing_ = true;
+			while (preview_queue_.Count > 0) {
+				AvatarData next = preview_queue_[0];
+				preview_queue_.RemoveAt(0);
+				yield return StartCoroutine(LoadTxture(next.avatar_category_id, next.avatar_id, next.avatar_color_id));
+			}
+			is_previewing_ = false;
+		}
+
+		/// <summary>
+		/// Coroutines stop when the object is deactivated, so a preview in progress is marked
+		/// finished. The remaining queue is kept and drawn once the object is enabled again.
+		/// </summary>
+		void OnDisable()
+		{
+			is_previewing_ = false;
+		}
+
+		void OnEnable()
+		{
+			StartPreviewRunner();
+		}
+
 		//アバター反映
 		public IEnumerator ReflectionAvatar(bool change_muffler)
 		{
@@ -787,6 +929,8 @@
 			//全アバター読み込み
 			yield return GameSystem.instance.StartCoroutine(DecisionAvater(change_muffler));
 			is_loading_ = false;
+			// Draws queued while loading can run now.
+			StartPreviewRunner();
 		}
 
 		//全アバター読み込み
@@ -846,12 +990,16 @@
 		}
 
 		/// <summary>
-		/// Builds the request from avatar_list_. The eight categories are always sent in the fixed
-		/// order below, and each is resolved to equip_id by matching id, category, sex and color; a
-		/// slot with no match sends 0.
+		/// Waits for any preview draw in progress, then builds the request from avatar_list_. The
+		/// eight categories are always sent in the fixed order below, and each is resolved to
+		/// equip_id by matching id, category, sex and color; a slot with no match sends 0.
 		/// </summary>
 		private IEnumerator DecisionAvater(bool change_muffler)
 		{
+			// The redraws below must not overlap a preview draw.
+			while (is_previewing_) {
+				yield return null;
+			}
 			//値を反映
 			API.UpdateTitleAPI titleapi = new API.UpdateTitleAPI (this);
 			API.TitleData data = new API.TitleData();
@@ -924,6 +1072,10 @@
 				yield return true;
 				//パラメーターを更新
 				GameSystem.user.avatar.avatars = avatar_list_;
+				// The view now shows the saved outfit, so it becomes the preview base.
+				preview_queue_.Clear();
+				preview_slots_.Clear();
+				TakeSavedLook();
 				is_load_error_ = false;
 			} else {
 				//マフラーの場合は戻す
@@ -1048,6 +1200,7 @@
 				avatar_list_.Add(data);
 			}
 			SetCurrentSelect();
+			TakeSavedLook();
 
 			page_num_.Initialize(2);
 			page_num_.SetPageNum(0, false);
@@ -1140,6 +1293,11 @@
 			make_tex = null;
 			save_avater_data_ = null;
 			take_off_button_ = null;
+			saved_look_ = null;
+			preview_slots_.Clear();
+			preview_slots_ = null;
+			preview_queue_.Clear();
+			preview_queue_ = null;
 		}
 	}
 }
